When the trigger condition CSV data has rows but lacks some of the columns the import reads, the problem only surfaces once the first row is being copied, and the error names a single column. Someone fixing a file with several missing headings has to rerun the import for each one. Please have initialisation of the trigger condition data fail straight away, with one ArgumentException that names every missing column. A table without rows must still be accepted as it is today, and the values read from a complete table must not change.

InitInfo currently asks CSVDataTableManager for the TRIGGER_CONDITION table and then does nothing with it except store Rows.Count in m_numOfRow. It never asks whether the table has the nine columns that SetProperty relies on. Those names exist only as string literals inside SetProperty, each used at the moment its value is read, so the first time anyone learns that a column is absent is when a row is already being copied.

The way it then fails is unhelpful. DataRow's string indexer throws ArgumentException for an unknown column, and the typed Field read looks the column up by name in the same way. The exception stops the method at that point, so only the first absent column in reading order is ever named. The properties before it already hold the new row's values and those after it do not, so the object is also left half filled.

Take a table with two rows that lacks WEEK and END TIME. Today InitInfo succeeds and m_numOfRow becomes 2. The first SetProperty fills JobId, TriggerNo, EventConditionType, Month and Day, then throws on WEEK. END TIME is not mentioned. Once WEEK is supplied, the next run gets past it and throws on END TIME. With the new lines, InitInfo itself throws an ArgumentException reading "TRIGGER_CONDITION: missing column(s): WEEK, END TIME", and no row has been touched. With all nine columns present, the check finds nothing, m_numOfRow becomes 2 and the rows read exactly as before.

The natural home for the check is InitInfo, because that is where the table arrives and the columns are a property of the table, not of a row. Wrapping the reads in SetProperty with a catch and a better message would still report one column at a time, and would still do so only after the import has started on the rows. Returning an empty string for an absent column would be worse: the consumer parses Month, Day and MonSun as numbers, so the failure would only move further away from its cause.

The check needs the same names that SetProperty uses, and two separate lists of literals would drift apart sooner or later. So I give each column name a constant, build the list of required columns from those constants, and have SetProperty read through them too. The spelling stays exactly as it is, including the odd-looking "COL JOB FOLDER NO" and the hyphen in "MON-SUN", since those have to match the data. A column added later still has to be put in the list by hand, but it sits directly under the constants, which makes it hard to overlook.

The case that needs care is a table without rows. Today such a table gives a count of 0 and nothing goes wrong, whatever columns it has. A project without any trigger conditions may well produce a table with neither rows nor columns, and that must not start failing. I therefore run the check only when Rows.Count is greater than 0. With at least one row and a missing column, reading any row already throws today, so the stricter behaviour cannot reject a table whose rows were readable before.

I keep ArgumentException as the type, because it is what the failing lookup raises now, and any handler that catches it by type still matches. What does change for a caller is the moment and the text: the exception comes out of InitInfo and no longer out of the first SetProperty. If the import loop catches errors only around the row step, it would now miss this one, so it still has to be checked that the code calling InitInfo sits under the same handling. The check also comes before m_numOfRow is assigned, so this class does not record a row count for a table it has just refused.

For the comparison I use Columns.Contains. It ignores case, as the string indexer does, so a heading written as "Week" passes the check and is then read without trouble. A stricter comparison of my own would refuse tables that work today. Whether a heading can go missing at all depends on how the manager builds the table, probably from the headings in the CSV; if it always supplies a fixed set of columns, the check is simply never triggered and does no harm.

I leave the typed read of the job folder number alone. A DBNull or a value of another type there still throws InvalidCastException for that row, as the comment beside it says. That is a fault in one row's value and not in the table's shape, and changing it would alter what callers receive. Since SetProperty is being rewritten to use the constants anyway, I also fetch the row once into a local instead of indexing Rows nine times, which makes the nine reads easier to compare with the column list.

Tests should pin down four things. A table with rows that lacks WEEK and END TIME makes InitInfo throw one ArgumentException whose message contains both names. An empty table without columns initialises with a count of 0. A complete table yields the same nine strings per row, with a DBNull in MONTH still read as an empty string. Finally, a heading that differs only in case is accepted and its value is read.

@@ -1,11 +1,14 @@
 /*
  * Reads trigger condition rows from the CSV data table for import and exposes one row at a time as
  * string properties. InitInfo must run first: it fetches the TRIGGER_CONDITION table from
- * CSVDataTableManager and records its row count in m_numOfRow. SetProperty then copies the row at
+ * CSVDataTableManager, checks that a table with rows has every column SetProperty reads, and
+ * records its row count in m_numOfRow. SetProperty then copies the row at
  * the inherited m_nowRowIndex into the properties. The base class's row index therefore selects
  * which row is visible.
  */
+using System;
 using System.Data;
+using System.Linq;
 
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
 {
@@ -14,6 +17,28 @@
     /// </summary>
     internal class InfoPjdTriggerAppoint : InfoBase
     {
+        #region 列名
+        private const string COL_JOB_FOLDER_NO = "COL JOB FOLDER NO";
+        private const string COL_TRIGGER_NO = "TRIGGER NO";
+        private const string COL_EVENT_CONDITION_TYPE = "EVENT CONDITION TYPE";
+        private const string COL_MONTH = "MONTH";
+        private const string COL_DAY = "DAY";
+        private const string COL_WEEK = "WEEK";
+        private const string COL_MON_SUN = "MON-SUN";
+        private const string COL_START_TIME = "START TIME";
+        private const string COL_END_TIME = "END TIME";
+
+        /// <summary>
+        /// SetPropertyで参照する列名の一覧
+        /// </summary>
+        private static readonly string[] REQUIRED_COLUMNS =
+        {
+            COL_JOB_FOLDER_NO, COL_TRIGGER_NO, COL_EVENT_CONDITION_TYPE,
+            COL_MONTH, COL_DAY, COL_WEEK, COL_MON_SUN,
+            COL_START_TIME, COL_END_TIME
+        };
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 作業部フォルダ番号
@@ -64,7 +89,29 @@
             // later SetProperty calls.
             CSVDataTableManager.Instance.GetCSVDataList(CSVExport.CSVExDefine.FID.TRIGGER_CONDITION, out m_dtTriggerCondition);
 
+            // A table without rows is never read by SetProperty, so its columns do not matter.
+            if (m_dtTriggerCondition.Rows.Count > 0)
+            {
+                CheckTriggerConditionColumns();
+            }
+
             m_numOfRow = m_dtTriggerCondition.Rows.Count;
+        }
+
+        /// <summary>
+        /// 必要な列が揃っているか確認し、不足している列をまとめて例外で通知する。
+        /// </summary>
+        private void CheckTriggerConditionColumns()
+        {
+            string[] missing = REQUIRED_COLUMNS
+                .Where(name => !m_dtTriggerCondition.Columns.Contains(name))
+                .ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(
+                    "TRIGGER_CONDITION: missing column(s): " + string.Join(", ", missing));
+            }
         }
 
         /// <summary>
@@ -72,18 +119,20 @@
         /// </summary>
         internal override void SetProperty()
         {
+            DataRow row = m_dtTriggerCondition.Rows[m_nowRowIndex];
+
             // This column is read as a typed ushort, so it must hold a ushort; a DBNull or any
             // other type throws InvalidCastException. The other columns use the indexer and
             // ToString, so a DBNull in them becomes "".
-            JobId = m_dtTriggerCondition.Rows[m_nowRowIndex].Field<ushort>("COL JOB FOLDER NO").ToString();
-            TriggerNo = m_dtTriggerCondition.Rows[m_nowRowIndex]["TRIGGER NO"].ToString();
-            EventConditionType = m_dtTriggerCondition.Rows[m_nowRowIndex]["EVENT CONDITION TYPE"].ToString();
-            Month = m_dtTriggerCondition.Rows[m_nowRowIndex]["MONTH"].ToString();
-            Day = m_dtTriggerCondition.Rows[m_nowRowIndex]["DAY"].ToString();
-            Week = m_dtTriggerCondition.Rows[m_nowRowIndex]["WEEK"].ToString();
-            MonSun = m_dtTriggerCondition.Rows[m_nowRowIndex]["MON-SUN"].ToString();
-            StartTime = m_dtTriggerCondition.Rows[m_nowRowIndex]["START TIME"].ToString();
-            EndTime = m_dtTriggerCondition.Rows[m_nowRowIndex]["END TIME"].ToString();
+            JobId = row.Field<ushort>(COL_JOB_FOLDER_NO).ToString();
+            TriggerNo = row[COL_TRIGGER_NO].ToString();
+            EventConditionType = row[COL_EVENT_CONDITION_TYPE].ToString();
+            Month = row[COL_MONTH].ToString();
+            Day = row[COL_DAY].ToString();
+            Week = row[COL_WEEK].ToString();
+            MonSun = row[COL_MON_SUN].ToString();
+            StartTime = row[COL_START_TIME].ToString();
+            EndTime = row[COL_END_TIME].ToString();
         }
 
         /// <summary>
